Reading text from a handle's memory fails when the bytes after the terminating NUL are not valid in the chosen encoding and that encoding rejects bad input. Leftover bytes past the terminator should never affect the result, so properly terminated text reads back correctly whatever follows it.

GetString copies the bytes into a managed array and passes all of buffer.Length to the encoding. Only afterwards does it look for '\0' in the decoded text and cut there. The terminator therefore limits what is returned but not what is decoded. A native block is often only partly filled: one caller allocates 20*2 bytes with AllocFlags.Fixed and reads them back as Encoding.Unicode, and the part behind the text is probably whatever was in memory before. A lenient encoding turns that into junk characters that are then cut off, but one built to reject invalid bytes throws before the cut is reached.

Take the bytes 41 42 00 FF with a UTF8Encoding that throws on invalid bytes. At present FF is decoded too and the call throws, although the text is a well-formed "AB". With the terminator found first, the length is 2 and the result is "AB". For 41 00 00 00 34 12 in Encoding.Unicode, the present code decodes three characters and cuts to "A"; now only two bytes are decoded and the result is still "A".

Catching the decoding exception would hide text that is really damaged, so I look for the terminator in the bytes instead. Its width depends on the encoding, and encoding.GetByteCount("\0") gives it: one byte for UTF-8, two for UTF-16. The zeros must fill one aligned unit. In 41 00 00 41 two zeros are adjacent but belong to two different UTF-16 characters, so stopping at the first zero pair would lose the second one. I keep the cut on the decoded string, because an encoding such as UTF-7 can express NUL through other bytes.

With no terminator the whole range is decoded as before, including an odd last byte, and invalid bytes ahead of the terminator still reach the encoding. Text that breaks off in the middle of a multi-byte character just before the NUL may show that last character differently in some code pages, which I accept. Tests should pin down the strict UTF-8 case, the adjacent zeros in UTF-16, a block without a NUL, and a block that starts with one and gives an empty string.

@@ -160,10 +160,11 @@
 
             Marshal.Copy(new IntPtr(Pointer.ToInt64() + index), buffer, 0, buffer.Length);
 
-            string result = encoding.GetString(buffer, 0, buffer.Length);
+            // Bytes after the terminator may never have been written, so they are not decoded.
+            string result = encoding.GetString(buffer, 0, GetTextLength(buffer, encoding));
 
-            // The whole range is decoded first and then cut at the first NUL. A block with no NUL
-            // returns the full decoded range.
+            // Some encodings can also express NUL through other bytes, so the text is still cut at
+            // the first one. A block with no NUL returns the full decoded range.
             int firstNulIndex = result.IndexOf('\0');
 
             if (firstNulIndex == -1)
@@ -175,5 +176,24 @@
                 return result.Substring(0, firstNulIndex);
             }
         }
+
+        /// <summary>
+        /// Gets the number of bytes before the first encoded NUL, or the full length if there is none.
+        /// </summary>
+        private static int GetTextLength(byte[] buffer, Encoding encoding)
+        {
+            int width = encoding.GetByteCount("\0");
+            int zeros = 0;
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                // Zeros of two neighbouring characters must not be taken for a terminator.
+                zeros = i % width == 0 ? 0 : zeros;
+                if (buffer[i] == 0 && ++zeros == width)
+                {
+                    return i + 1 - width;
+                }
+            }
+            return buffer.Length;
+        }
     }
 }
